The new-level popup closes on any mouse-button release or touch end, even when that press began before the popup was shown. If the popup opens in response to a click or tap, releasing that same press can dismiss it before the player sees the unlocked items. Only a press that starts while the popup is showing should close it.

Every frame, `Update` checks `Input.GetMouseButtonUp(0)` and touch `TouchPhase.Ended`. On the first one it sees, it deactivates the object and calls `Clear`. The comment there says this is deliberate, since nothing has to be pressed on the popup itself. The check never asks where the press started, though. `MainMenuController` calls `ShowOpenItems`, probably from a button handler or some other flow that starts with a tap. If the popup becomes active in the frame where that tap is released, or before the release, the popup's `Update` sees the release and closes at once. Take a typical tk2d button that fires on release. The popup is enabled during frame N, and `GetMouseButtonUp(0)` stays true for the rest of that frame. If the popup's `Update` runs later in frame N, it closes in the same frame it opened. A touch held down while the popup appears behaves the same way: its `Ended` phase closes the popup on the first lift.

The fix should require a full press cycle that happens while the popup is active. I will keep a private flag that is cleared whenever the object is enabled. `Update` sets the flag when it sees `GetMouseButtonDown(0)` or a first touch in `TouchPhase.Began`. It closes on release only when the flag is set. The empty `OnEnable` is the natural place for the reset: the popup is hidden with `SetActive(false)`, so each showing goes through `OnEnable` again. I considered resetting in `Clear` or `ShowOpenItems`. `Clear` is also called on close, and `ShowOpenItems` may run before or after activation, so neither marks the moment the popup becomes visible. Another option is a time delay after opening, but that guesses at timing and would still fail for a long-held touch.

With the new lines, a release at frame N after a press at frame N−3, while the popup was inactive, leaves the flag false, and the popup stays open. A press at frame N+5 followed by a release at N+7 sets the flag and then closes. A press and release within one frame sets the flag before the release check, so it closes too. If the popup is enabled in the very frame a press begins, and its `Update` still runs in that frame, the press counts, and its release will close the popup. I accept that: the press is still seen as starting while the popup is visible.

On close, the flag is cleared together with `SetActive(false)` and `Clear`, so no stale state remains if the object is enabled again in some other way. The `OnClickClose` path and `ShowOpenItems` need no changes. The comment in `Update` that says any release closes the popup becomes false, so I rewrite it to describe the press-then-release rule.

A test should pin down three cases. An object enabled during a held press stays open after that release. A later down/up pair closes it. Re-enabling after a close starts with the flag cleared again.

@@ -18,8 +18,12 @@
     private List<IItemInfo> _infos = new List<IItemInfo>();
     public tk2dUIToggleButtonGroup ToggleButtonGroup { get { return _toggleButtonGroup; } }
 
+    private bool _pressStarted;
+
     private void OnEnable()
     {        
+        // A press that began before the popup was shown must not close it on release.
+        _pressStarted = false;
     }
 
     private void Clear()
@@ -99,11 +103,22 @@
 
     void Update()
     {
-        // Any click or tap release anywhere closes the popup. Because this check runs every frame,
-        // nothing has to be pressed on it.
+        // Any click or tap anywhere closes the popup, but only when the press began while the popup
+        // was shown, so the release of the tap that opened it is ignored. Because this check runs
+        // every frame, nothing has to be pressed on it.
+        if (Input.GetMouseButtonDown(0) ||
+            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            _pressStarted = true;
+        }
+        if (!_pressStarted)
+        {
+            return;
+        }
         if (Input.GetMouseButtonUp(0) ||
             (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
         {
+            _pressStarted = false;
             gameObject.SetActive(false);
             Clear();
         }
